The scene tests' player helper always starts the player at 3 health. A test that wants a player one hit from death, or one with spare health, has to build the player and then dig out the health component and overwrite it. Nothing in the setup shows that intent, and the tests cannot reach the health they are counting down without looking it up.

I want to choose the starting health when creating the test player, and optionally get the health component back directly. Every existing call must keep giving a player with 3 health, and a negative starting health should be refused clearly.

Right now `Player(params StatValue[] stats)` builds the player the way the scene holds it. It adds a `PlayerController`, sets `_baseStats` through `Engine.SetField`, and adds an animator with a "TakeDamage" state, a `PlayerMaskHolder`, a `PlayerHealth` and a capsule collider. The health line is `player.gameObject.AddComponent<PlayerHealth>().playerHealth = 3;`, and the comment above it says 3 is the value the mask tests count down from. The 3 is a literal inside the helper, and the component is created and dropped in the same expression. A test has no way to pick a different starting value, and no handle on the component that holds it.

That is awkward for the tests this base class exists to serve. A hit test on a player at 1 health has to call `Player()` and then reach for the component by some other route to reset it. A test that checks health after a few mask uses also has to find the component again. The setup stops saying what the test is about, and the number 3 becomes knowledge each test has to carry.

I want three entry points that share one body. The existing `Player(params StatValue[] stats)` stays as it is from the caller's side. It forwards to a core overload with a named default, `DefaultPlayerHealth`, set to 3. A second overload, `Player(int health, params StatValue[] stats)`, lets a test pick the health. A third, `Player(int health, out PlayerHealth playerHealth, params StatValue[] stats)`, does the building and also hands back the component. The first two forward to the third and discard the out value.

The constant is protected so tests can assert against it instead of repeating 3. The comment that explains where 3 comes from moves onto the constant, and the comment next to the health assignment now says the value comes from the caller.

I considered an optional parameter `int health = 3` on the existing method. With `params` last, though, the optional int would sit before the stats, and `Player(Stat(Stats.MeleeDamage, 10))` would try to bind a `StatValue` to an int and fail to compile. Overloads avoid that.

I also checked overload resolution against the calls the program already makes. `Player()` with no arguments matches only the params-only overload, because the other two require an int. `Player(Stat(Stats.MeleeDamage, 10))` and `Player(Stat(Stats.MovementSpeed, 5))` pass a `StatValue` first. The int overloads are not applicable, so those calls bind exactly as they do today. `Player(1)` has an int first argument that cannot be a `StatValue`, so it binds only to the health overload. A call with `out var health` can only match the out overload, since `out` is not allowed for a params argument. Inside the forwarding bodies, `Player(DefaultPlayerHealth, out _, stats)` and `Player(health, out _, stats)` pass the array straight through as the params argument, and the discard takes its type from the only candidate with an out parameter.

For bounds, a negative starting health makes no sense for a player the scene could hold. Accepting it quietly would leave a test checking death logic against a state the game never produces. So the core overload throws `ArgumentOutOfRangeException` naming `health` and carrying the value. Zero is allowed on purpose, because a test may want a player that is already at the edge, to check what the next tick or hit does. The check runs before `Add<PlayerController>()`, so a bad call leaves no half-built player in the scene for the next step of the test.

As examples, the mask tests' `var player = Player(Stat(Stats.MeleeDamage, 10));` gives today a player with `_baseStats` holding one MeleeDamage 10 entry and `playerHealth` 3. Under the new lines the same call forwards with `DefaultPlayerHealth`, which is 3, and produces exactly that player. A new call such as `Player(1, out var health, Stat(Stats.MovementSpeed, 5))` gives a player with one MovementSpeed 5 stat and `health.playerHealth` equal to 1. `health` is the same component the game's code sees, because it is the object returned by `AddComponent<PlayerHealth>()`. `Player(-1)` throws before anything is added.

The rest of the build order stays as it is. The controller comes first, then base stats, animator and "TakeDamage" state, mask holder, health, and finally the collider, so anything that depends on that order behaves the same. Only the health line changes: it now stores the component in the out parameter before setting its value. The header comment at the top of the file also gets a mention that the player's starting health can be chosen, so a reader of the base class knows the option exists.

A test for the change should show that the plain `Player()` still starts at 3, ideally by asserting against `DefaultPlayerHealth`. It should show that the out component reports the chosen health and is the live one, for example by taking a hit and seeing the value drop. It should also show that a negative value throws `ArgumentOutOfRangeException`. I am not adding those tests in this base class itself; it only supplies the helpers, and the test classes that derive from it are where such cases would live.

@@ -1,7 +1,8 @@
 /*
  * Base class for the scene tests: the constructor loads the Test scene and ticks once so each test
- * starts empty. Static helpers create objects, colliders, a player, stats and masks, and capture
- * console output. Tests run one at a time because they share the engine's scene, Console.Out and
+ * starts empty. Static helpers create objects, colliders, a player (with a chosen starting health
+ * when a test needs one), stats and masks, and capture console output. Tests run one at a time
+ * because they share the engine's scene, Console.Out and
  * static lists.
  */
 using System;
@@ -20,6 +21,11 @@
 /// </summary>
 public abstract class SceneTest
 {
+    /// <summary>
+    /// The health Player starts from when no health is given; the mask tests count down from it.
+    /// </summary>
+    protected const int DefaultPlayerHealth = 3;
+
     protected SceneTest()
     {
         SceneManager.LoadScene("Test");
@@ -52,16 +58,33 @@
 
     /// <summary>
     /// The player as the scene holds it: stats, animator with a "TakeDamage" state, mask holder, health, collider.
+    /// Health starts at DefaultPlayerHealth.
     /// </summary>
-    protected static PlayerController Player(params StatValue[] stats)
+    protected static PlayerController Player(params StatValue[] stats) =>
+        Player(DefaultPlayerHealth, out _, stats);
+
+    /// <summary>
+    /// The same player, starting from the given health, for tests near death or with hits to spare.
+    /// </summary>
+    protected static PlayerController Player(int health, params StatValue[] stats) =>
+        Player(health, out _, stats);
+
+    /// <summary>
+    /// The same player, starting from the given health, also handing back its health component so a
+    /// test can read or change the value it counts down. Health may start at zero but not below.
+    /// </summary>
+    protected static PlayerController Player(int health, out PlayerHealth playerHealth, params StatValue[] stats)
     {
+        if (health < 0)
+            throw new ArgumentOutOfRangeException(nameof(health), health, "Player health cannot start below zero.");
         var player = Add<PlayerController>();
         Engine.SetField(player, "_baseStats", new List<StatValue>(stats));
         player.animator = player.gameObject.AddComponent<Animator>();
         player.animator.states["TakeDamage"] = "TakeDamage";
         player.gameObject.AddComponent<PlayerMaskHolder>();
-        // Health starts at 3, the value the mask tests count down from.
-        player.gameObject.AddComponent<PlayerHealth>().playerHealth = 3;
+        // Health starts at the value the caller asked for, DefaultPlayerHealth unless a test chose otherwise.
+        playerHealth = player.gameObject.AddComponent<PlayerHealth>();
+        playerHealth.playerHealth = health;
         AddCollider<CapsuleCollider>(player, false);
         return player;
     }
